Offsetting a closed polyline with arc segments treats every arc as its straight chord, so a D-shaped outline comes out as a plain box, and an outward offset can even land inside the original curve. Closed outlines with arcs and three or more vertices should offset with their arcs kept concentric, on the side the user picks relative to the curved outline itself. The chosen corner style, extended, rounded or chamfered, should apply at corners that open up, with rounded corners being real arcs. A distance too large for an arc may now be refused. Closed outlines without arcs and open polylines must behave as today.

The closed routine takes `source.Vertices` and measures each edge as the difference between two neighbouring vertices. Nothing at that point asks whether a segment carries a bulge, so an arc is handled as its chord. The offset command sends every closed polyline here together with the corner style, so a user who offsets an outline with arcs always gets this chord treatment. Open polylines go to `TryOffsetPolyline`, which does resolve bulges through `BulgeArc.TryResolve`.

A D shape makes the damage concrete: vertices (0,0), (10,0), (10,10), (0,10), closed, with bulge 1 on the second segment. That segment is a half circle about (10,5) with radius 5, reaching x = 15. Picking outside at (20,5) with distance 2 and the extend style works today on a plain square, so the corners become (-2,-2), (12,-2), (12,12), (-2,12). The right side ends up at x = 12, which is inside the curve it was meant to surround.

With the new lines the same call goes through the segment routine. The arc grows to radius 7 about the same center, from (10,-2) to (10,12), and meets the shifted straight edges at exactly those points. The outline becomes (-2,-2), (10,-2), (10,12), (-2,12) with bulge 1 on the second segment, reaching x = 17. That is a true two-unit offset everywhere except at the two extended square corners, where extending is the requested style.

I could teach the closed routine about arcs, but that would mean a second set of line-circle and circle-circle joints beside the ones the segment routine already has. Flattening the outline first would be shorter, yet it would replace one editable arc with a string of short chords. Sending only outlines with `HasArcs` to the segment routine keeps the arcs and leaves the straight path exactly where it is. The public `TryOffsetPolyline` keeps its signature and passes style 0 and no forced side, so open polylines take the same branches as before.

The side needs care. The segment routine decides it from the nearest segment alone. At an acute corner two segments can be equally near, and a pick outside the outline can lie on the inner side of one segment's extended line. For a closed shape the question is simply inside or outside, so I compute that in the closed routine from the flattened outline and its signed area, and hand over the result. This also fixes picks in the bulge: (14,5) is inside the D but outside the square of its vertices, so today it counts as an outside pick. Under the new lines it shrinks the shape.

The corner style must not be applied blindly. A shifted corner either opens, leaving the two ends apart around the original vertex, or closes, with the two segments crossing. Inserting a link at a closing corner would make a small loop. The two offset vectors at the shared vertex tell the cases apart: their cross product has the sign of the turn, and multiplied by the signed distance `d` it is negative exactly when the corner opens. An opening corner with style 1 or 2 therefore keeps both ends, while a closing one still uses the intersection. An exact reversal gives a zero product and stays with the existing joint logic.

Keeping both ends already produces an extra segment marked -1, which today is straight and is just what chamfer needs. For the rounded style that segment needs a bulge of tan(sweep/4), with the sweep taken between the same two vectors. In the D example the corner at (0,10) has ends (0,12) and (-2,10). The vectors are (0,2) and (-2,0), their cross product is 4, `d` is -2, so the corner opens and the sweep is a quarter turn. The bulge is tan(π/8), about 0.414. The rounded result has six vertices, and no link appears where the line runs smoothly into the arc, because those ends coincide within the tolerance at the top of `Noi`.

Widths on the link also matter. Today an inserted link keeps the previous segment's end width at both ends, and I leave that for style 0. For the rounded and chamfered styles the link tapers from that width to the next segment's start width, so the band does not step at the corner.

Some limits remain. The guard on fewer than three vertices stays first, so a closed outline made of only two arcs is still turned away. An arc whose radius is used up by an inward offset will probably be refused by the segment routine, where the chord treatment could return something. The result should also carry over whatever the polyline copy keeps, which I still have to check against the properties set on straight closed results.

A test should pin the D shape outward with all three styles: one bulge of 1 for extend, two additional bulges near 0.414 for rounded, and two straight links for chamfer. Inward by 2 with a pick at (5,5), all three styles should give the same outline with an arc of radius 3. The (14,5) pick should shrink the shape, and a clockwise copy should pick the same sides. A plain square in each style, plus an open polyline with an arc, should match what they return now.

@@ -246,7 +246,13 @@
         return delta >= quet - 1e-12;
     }
 
-    public static bool TryOffsetPolyline(CadPolyline source, double distance, Vec2 pick, out CadPolyline? result)
+    /// <summary>Offset polyline theo từng đoạn (giữ cung), phía dời lấy theo đoạn gần pick nhất, góc nối kiểu extend.</summary>
+    public static bool TryOffsetPolyline(CadPolyline source, double distance, Vec2 pick, out CadPolyline? result) =>
+        TryOffsetPolyline(source, distance, pick, 0, null, out result);
+
+    /// <summary>Như trên, thêm kiểu lấp góc <paramref name="gapType"/> (0=extend, 1=fillet, 2=chamfer) và phía dời
+    /// đã biết trước <paramref name="phiaKhep"/> (+1 = trái, -1 = phải; null = suy từ pick).</summary>
+    private static bool TryOffsetPolyline(CadPolyline source, double distance, Vec2 pick, int gapType, double? phiaKhep, out CadPolyline? result)
     {
         result = null;
         if (distance <= 0 || source.Vertices.Count < 2) return false;
@@ -263,10 +269,12 @@
             if (dPick < best) { best = dPick; canh = i; }
         }
 
-        // Phía dời = phía pick so với đoạn gần nhất.
+        // Phía dời = phía đã cho trước, nếu không có thì phía pick so với đoạn gần nhất.
         var (tuG, toiG, bulgeG) = doan[canh];
         double phia;
-        if (BulgeArc.TryResolve(tuG, toiG, bulgeG, out var tamG, out var boG, out _, out _))
+        if (phiaKhep.HasValue)
+            phia = phiaKhep.Value;
+        else if (BulgeArc.TryResolve(tuG, toiG, bulgeG, out var tamG, out var boG, out _, out _))
             phia = Vec2.Distance(pick, tamG) < boG == bulgeG > 0 ? 1 : -1;   // pick lệch về phía TÂM hay ra ngoài cung
         else
             phia = Vec2.Cross(toiG - tuG, pick - tuG) >= 0 ? 1 : -1;
@@ -277,12 +285,26 @@
         var cuoiMoi = new Vec2[n];
         var tamCung = new Vec2?[n];                     // đoạn cong: tâm + bán kính đã đẩy
         var rCung = new double[n];
+        // The cross product of the two offset vectors at the shared vertex has the sign of the
+        // turn; a turn away from the offset side leaves the shifted ends apart (góc hở), while a
+        // turn toward it makes the shifted segments cross.
+        bool GocHo(int gt, int hi) =>
+            Vec2.Cross(cuoiMoi[gt] - doan[gt].Cuoi, dauMoi[hi] - doan[gt].Cuoi) * d < 0;
+        double BulgeNoi(int gt) // bulge của đoạn nối thêm sau đoạn gt: fillet = cung quanh đỉnh gốc, còn lại = thẳng
+        {
+            int hi = (gt + 1) % n;
+            if (gapType != 1 || !GocHo(gt, hi)) return 0;
+            var tu = cuoiMoi[gt] - doan[gt].Cuoi;
+            var toi = dauMoi[hi] - doan[gt].Cuoi;
+            return Math.Tan(Math.Atan2(Vec2.Cross(tu, toi), Vec2.Dot(tu, toi)) / 4);
+        }
         Vec2[] Noi(int gt, int hi) // cuối đoạn gt ↔ đầu đoạn hi (cùng đỉnh) → 1 hoặc 2 đỉnh
         {
             var t = cuoiMoi[gt]; var dvHi = dauMoi[hi];
             // The tolerance grows with the distance, so at 1000 units two endpoints within 1e-6
             // count as one vertex and no joining segment is added.
             if (Vec2.Distance(t, dvHi) <= Math.Max(MinEdgeLen, distance * MinEdgeLen)) return new[] { t };
+            if (gapType != 0 && GocHo(gt, hi)) return new[] { t, dvHi };   // fillet/chamfer: giữ cả hai đầu, chèn đoạn nối
             var goc = doan[gt].Cuoi;                    // đỉnh gốc chung — chọn giao GẦN NHẤT
             var diem = new List<Vec2>();
             bool congGt = tamCung[gt].HasValue;
@@ -377,7 +399,7 @@
             }
         }
 
-        // Gắn bulge cho đoạn bắt đầu tại mỗi đỉnh; đoạn nối thêm là đoạn thẳng.
+        // Gắn bulge cho đoạn bắt đầu tại mỗi đỉnh; đoạn nối thêm là đoạn thẳng, trừ góc fillet là cung.
         int soDinh = source.IsClosed ? verts.Count : verts.Count - 1;
         // Each drawn segment needs exactly one entry in the segment-index list; if the join logic
         // produced a different count, the bulges and widths could not be matched to segments, so
@@ -388,9 +410,17 @@
             var p1 = verts[i]; var p2 = verts[(i + 1) % verts.Count];
             if (Vec2.Distance(p1, p2) < MinEdgeLen) return false;
             var j = chiso[i];
-            // An inserted joining segment is straight and takes the end width of the preceding
-            // source segment at both ends, so the width carries on unchanged across the gap.
-            if (j < 0) { bulgesMoi.Add(0); widthsMoi.Add((source.WidthAt(chiso[(i - 1 + soDinh) % soDinh]).Item2, source.WidthAt(chiso[(i - 1 + soDinh) % soDinh]).Item2)); continue; }
+            // An inserted joining segment starts at the end width of the preceding source segment.
+            // With extend that width carries on unchanged across the gap; with fillet or chamfer it
+            // runs to the start width of the next segment.
+            if (j < 0)
+            {
+                int truoc = chiso[(i - 1 + soDinh) % soDinh];
+                var wTruoc = source.WidthAt(truoc).Item2;
+                bulgesMoi.Add(BulgeNoi(truoc));
+                widthsMoi.Add((wTruoc, gapType == 0 ? wTruoc : source.WidthAt((truoc + 1) % n).Item1));
+                continue;
+            }
             var (tuGoc, toiGoc, bulgeGoc) = doan[j];
             widthsMoi.Add(source.WidthAt(j));
             if (tamCung[j] is { } centerJ)
@@ -475,12 +505,23 @@
         TryOffsetClosedPolyline(source, distance, pick, 0, out result);
 
     /// <summary>Biến thể có kiểu lấp góc <paramref name="gapType"/>: 0=extend (nối giao hai cạnh đã dời, mặc định),
-    /// 1=fillet (cung bán kính |offset| quanh đỉnh gốc, xấp xỉ bằng đỉnh), 2=chamfer (hai đỉnh nối thẳng).</summary>
+    /// 1=fillet (cung bán kính |offset| quanh đỉnh gốc, xấp xỉ bằng đỉnh), 2=chamfer (hai đỉnh nối thẳng).
+    /// Polyline có đoạn cong: cung được dời đồng tâm, fillet là cung thật, và chỉ góc hở mới được lấp.</summary>
     public static bool TryOffsetClosedPolyline(CadPolyline source, double distance, Vec2 pick, int gapType, out CadPolyline? result)
     {
         result = null;
         if (distance <= 0 || !source.IsClosed || source.Vertices.Count < 3) return false;
         gapType = Math.Clamp(gapType, 0, 2);
+        if (source.HasArcs)                                // có đoạn cong: dời theo từng đoạn để giữ cung
+        {
+            var bien = source.Flatten();
+            var dienCung = SignedArea(bien);
+            if (Math.Abs(dienCung) < 1e-12) return false;
+            // Inside/outside is tested on the curved outline, not on the vertex polygon. Inside a
+            // counter-clockwise loop or outside a clockwise one means shifting to the left.
+            var phiaCung = PointInPolygon(pick, bien) == (dienCung > 0) ? 1.0 : -1.0;
+            return TryOffsetPolyline(source, distance, pick, gapType, phiaCung, out result);
+        }
         var verts = source.Vertices;
         int n = verts.Count;
         for (int i = 0; i < n; i++)                        // loại cạnh suy biến
